The format tests leave several everyday paths unchecked. The only full-format test uses a drive that is an exact multiple of the 16 MiB buffer, so the last partial chunk of a drive is never shown to be zeroed. Nothing shows that answering No to the format question leaves the drive alone. Nothing shows that a format touches only the chosen drive when several are plugged in. Quick format is tried only with the default cluster size. The header test never shows that changing a returned header leaves later headers intact. Cover these cases.

The suite drives the real form through `RunningProgram`. It adds backing files with `AddDrive`, clicks buttons, answers dialogs and then reads the files back. The existing cases are useful, but each one covers a single clean path. The full-format test picks a 64 MiB drive, and its comment says that is a whole multiple of the default 16 MiB buffer. Every write the formatter makes in that test is therefore a full buffer. A formatter that loops while a whole buffer still fits, and forgets the remainder, passes that test and leaves the end of a real drive untouched.

For a drive with a tail I want 19 << 20 bytes, which is 19,922,944. That is one full buffer of 16,777,216 plus a 3,145,728-byte remainder. A non-zero tail only proves something if the test puts non-zero bytes there first. `AddDrive` writes its content only at the start of the file, which is why the quick-format test can find `Filled(8192)` at offset 4096. So I need a small helper that opens the backing file and overwrites a range. `System.IO` is already imported, so a `FileStream` with `Seek` and `Write` is enough.

The helper goes in twice. First it writes 8192 filled bytes at (16 << 20) - 4096, which is 16,773,120, so they straddle the buffer boundary and run to 16,781,312. Then it writes another 8192 at length - 8192, which is 19,914,752, the very end of the drive. With a formatter that drops the remainder, bytes from 16,777,216 onward would still hold the filled pattern. The assertion that everything after 4096 is zero then fails. With a correct formatter every byte after the header is zero, and the file is still 19,922,944 bytes long.

That test leaves the cluster-size combo alone. The quick-format test shows that the untouched default produces the `Cluster32KB` header, so I can assert that here too and exercise the default through the full-format path. The status line should read the same "Status: Format Completed! Waiting for user!" that the 64 MiB test expects.

The second gap is the No answer. The unplugged test clicks a button, waits for `Dialog()`, deletes the file and answers Yes. No test ever answers No. I want a theory over both `buttonFormat` and `buttonQuickFormat`, matching the existing theory. It reads the drive's bytes before `Start`, clicks, waits for the question, answers "No" and compares the file with its earlier copy.

I deliberately do not assert a status text after No. The file gives me no string for that case, and inventing one would pin behaviour I have not seen. What matters to a user is that the drive is byte-for-byte unchanged, and that is what the test checks.

Third, drive selection. The Windows-formatted test uses `Choose(index)` across three drives, but each of those drives is refused, so nothing is ever written. That means no test proves that a successful format lands on the chosen drive and only there. I add two drives with the same filled content, choose index 1 and quick format. Then I check that the second file starts with the 32 KB header and that the first still starts with its original 8192 bytes. I expect `Format` to act on whatever drive is selected, as the Windows test's use of `Choose` before `Click` suggests. That expectation is exactly what this test pins down.

Fourth, the cluster size on quick format. The full-format test sets `SelectedIndex` to 0 and gets `Cluster16KB`, with 0x40 at byte 8. Quick format is only tried with the default. A quick path that ignores the combo and always writes the default header would go unnoticed. So there is a quick-format case that selects index 0 and expects the 16 KB header and 0x40 at offset 8. Like `QuickFormatWritesOnlyTheHeader`, it also checks that the second 4096 bytes of the filled content survive, so the combo does not turn a quick format into more writing.

I also want to tighten the Windows-formatted test without loosening it. Today it compares only the first 11 bytes of each refused drive. I read each file once into a local, assert it is still 1 << 20 bytes, and keep the same 11-byte comparison. A refusal that truncates or extends the backing file would then show up. The local is named `drive` inside the loop body, which clashes with nothing because the array is `drives`.

The last gap is in `TheHeaderOfEachClusterSize`. Its comment says each result of `setByteArray` is a copy. The test backs that claim by showing that a `ClusterOther` copy still begins with the superblock and that `FATX.header[8]` is still 0x80 after a 16 KB copy was made. That rules out writing into the built-in header, but not handing out one cached array per size. If the array were cached, a caller that changes the array it gets back would corrupt every later format of that size. So I take a `Cluster32KB` copy and zero its first byte. Then I assert that a fresh `Cluster32KB` copy and `FATX.header` both still begin with the 18-byte superblock, whose first byte is 0x46. The superblock already carries 0x80 at offset 8, so it is the right expectation for the 32 KB copy.

I thought about a shared assertion helper for "header of size X at the start of this file". The existing tests write that comparison inline with `FATX.setByteArray(...)` and `drive.Take(4096)`, so I stay with that style rather than changing how they read. The only helper added is the overwrite one, since the tail test cannot be written without it.

No existing assertion is dropped or weakened. The 64 MiB test keeps its progress and status checks. The unplugged theory keeps its failure message. The quick-format test keeps its header and content checks. Every new case uses only members the file already calls: `AddDrive`, `Start`, `Ui`, `Find`, `Choose`, `Click`, `Dialog`, `Answer`, `Format`, `Text` and `FATX.setByteArray`, plus standard `System.IO`.

@@ -14,6 +14,15 @@
             return Enumerable.Range(0, length).Select(i => (byte) (i%251 + 1)).ToArray();
         }
 
+        private static void Overwrite(string drive, long offset, byte[] bytes)
+        {
+            using (FileStream stream = new FileStream(drive, FileMode.Open, FileAccess.Write))
+            {
+                stream.Seek(offset, SeekOrigin.Begin);
+                stream.Write(bytes, 0, bytes.Length);
+            }
+        }
+
         [Fact]
         public void FullFormatZeroesTheDriveAndWritesTheChosenClusterSize()
         {
@@ -31,6 +40,26 @@
                 Assert.Equal(64 << 20, drive.Length);
                 Assert.Equal(FATX.setByteArray(FATX.ClusterSize.Cluster16KB), drive.Take(4096));
                 Assert.Equal(0x40, drive[8]);
+                Assert.True(drive.Skip(4096).All(b => b == 0));
+            }
+        }
+
+        [Fact]
+        public void FullFormatZeroesTheTailOfADriveThatIsNotAWholeMultipleOfTheBuffer()
+        {
+            using (RunningProgram program = new RunningProgram(null))
+            {
+                //One default buffer (16 MiB) and a 3 MiB remainder
+                int length = 19 << 20;
+                string flash = program.AddDrive("Flash.usb", length, Filled(8192));
+                Overwrite(flash, (16 << 20) - 4096, Filled(8192));
+                Overwrite(flash, length - 8192, Filled(8192));
+                program.Start();
+                program.Format("buttonFormat");
+                Assert.Equal("Status: Format Completed! Waiting for user!", program.Text("labelStatus"));
+                byte[] drive = File.ReadAllBytes(flash);
+                Assert.Equal(length, drive.Length);
+                Assert.Equal(FATX.setByteArray(FATX.ClusterSize.Cluster32KB), drive.Take(4096));
                 Assert.True(drive.Skip(4096).All(b => b == 0));
             }
         }
@@ -54,6 +83,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("buttonFormat")]
+        [InlineData("buttonQuickFormat")]
+        public void AFormatAnsweredNoLeavesTheDriveAlone(string button)
+        {
+            using (RunningProgram program = new RunningProgram(null))
+            {
+                string flash = program.AddDrive("Flash.usb", 1 << 20, Filled(8192));
+                byte[] before = File.ReadAllBytes(flash);
+                program.Start();
+                program.Click(button);
+                program.Dialog();
+                program.Answer("No");
+                Assert.Equal(before, File.ReadAllBytes(flash));
+            }
+        }
+
         [Fact]
         public void QuickFormatWritesOnlyTheHeader()
         {
@@ -64,6 +110,22 @@
                 program.Format("buttonQuickFormat");
                 byte[] drive = File.ReadAllBytes(flash);
                 Assert.Equal(FATX.setByteArray(FATX.ClusterSize.Cluster32KB), drive.Take(4096));
+                Assert.Equal(Filled(8192).Skip(4096), drive.Skip(4096).Take(4096));
+            }
+        }
+
+        [Fact]
+        public void QuickFormatWritesTheChosenClusterSize()
+        {
+            using (RunningProgram program = new RunningProgram(null))
+            {
+                string flash = program.AddDrive("Flash.usb", 1 << 20, Filled(8192));
+                program.Start();
+                program.Ui(() => program.Find<ComboBox>("comboBoxClusterSize").SelectedIndex = 0);
+                program.Format("buttonQuickFormat");
+                byte[] drive = File.ReadAllBytes(flash);
+                Assert.Equal(FATX.setByteArray(FATX.ClusterSize.Cluster16KB), drive.Take(4096));
+                Assert.Equal(0x40, drive[8]);
                 Assert.Equal(Filled(8192).Skip(4096), drive.Skip(4096).Take(4096));
             }
         }
@@ -86,8 +148,25 @@
                     Form aboutHelp = program.Dialog();
                     Assert.IsType<AboutHelp>(aboutHelp);
                     program.Ui(aboutHelp.Close);
-                    Assert.Equal(firstSectors[index], File.ReadAllBytes(drives[index]).Take(11));
+                    byte[] drive = File.ReadAllBytes(drives[index]);
+                    Assert.Equal(1 << 20, drive.Length);
+                    Assert.Equal(firstSectors[index], drive.Take(11));
                 }
+            }
+        }
+
+        [Fact]
+        public void AFormatWritesOnlyTheChosenDrive()
+        {
+            using (RunningProgram program = new RunningProgram(null))
+            {
+                string first = program.AddDrive("0.usb", 1 << 20, Filled(8192));
+                string second = program.AddDrive("1.usb", 1 << 20, Filled(8192));
+                program.Start();
+                program.Choose(1);
+                program.Format("buttonQuickFormat");
+                Assert.Equal(FATX.setByteArray(FATX.ClusterSize.Cluster32KB), File.ReadAllBytes(second).Take(4096));
+                Assert.Equal(Filled(8192), File.ReadAllBytes(first).Take(8192));
             }
         }
 
@@ -118,6 +197,11 @@
             //Each is a copy: the built-in header keeps its own cluster size
             Assert.Equal(superblock, FATX.setByteArray(FATX.ClusterSize.ClusterOther).Take(18));
             Assert.Equal(0x80, FATX.header[8]);
+            //Changing a copy touches neither the built-in header nor the next copy
+            byte[] copy = FATX.setByteArray(FATX.ClusterSize.Cluster32KB);
+            copy[0] = 0;
+            Assert.Equal(superblock, FATX.setByteArray(FATX.ClusterSize.Cluster32KB).Take(18));
+            Assert.Equal(superblock, FATX.header.Take(18));
         }
     }
 }
